An element in a trial can only take its timing by naming an entry in the shared timing table, so a one-off delay or duration needs its own named entry there. Let a trial element state its delay and duration directly in opt-timing, with the same rules for values as the table. Named timings and a null opt-timing must keep working as they do.

Today DisplayElementTiming knows two forms of opt-timing. A JSON null gives no timing, and anything else is used as a key into _timingDict. A dataset author who wants one element to appear half a second later than the rest therefore has to invent a name, add it to the timing table and refer to it once. If the author writes the numbers in place, the value is not null, so it falls through to the dictionary lookup, where an object cannot serve as a key. The load then fails, probably on the conversion to string.

The type of the JSON value already separates the cases cleanly: a string is a name, null is no timing, and an object can only be an inline timing. I branch on IsJsonObject between the two existing cases, so neither of them changes. I considered letting a bare number mean a duration, but that would be a second shorthand whose meaning a reader has to guess, while an object with delay and duration looks exactly like a table entry. I also considered registering inline timings in _timingDict under a made-up key, but that could collide with a real name and gains nothing.

The rules for reading an entry currently sit inside the loop of CreateTimingDictionary: delay and duration are each taken if they are numbers and become 0 otherwise. An inline timing should follow precisely those rules, so I move them into ParseElementTiming and call it from both places. The table then gives the same values as before, and the two forms cannot drift apart. The comment at the top says timings are resolved through the tables, which now holds only for named ones, so I adjust that wording as well.

Take an opt-timing of {"delay": 0.5, "duration": 2}. At present it reaches the _timingDict lookup and fails; with the new branch it gives an ElementTiming with delay 0.5 and duration 2. With {"duration": 2} the delay is 0, just as it is for a table entry that leaves delay out. An opt-timing of "short" still returns whatever the table holds under "short", and a name missing from the table still throws from the dictionary, which I want to keep because it exposes typing mistakes.

Two details deserve attention. An empty object is not null, so it gives a timing with both values 0 instead of no timing; that matches an empty table entry, but whether the display code treats the two alike still has to be checked. Also, elements naming the same entry share one ElementTiming instance, whereas every inline object yields its own, which is harmless unless something compares timings by reference. A test should pin down the full inline object, one with only a duration, a named timing, a null, and an unknown name that still throws.

@@ -2,7 +2,7 @@
  * Alternative loader that builds trials as DisplayElement lists and StimulusFlankers instead of
  * per-field strings. For an object input it first turns the color, timing, kb-key and
  * text.en.labels tables into fields. It then parses each trial with an object meta, resolving
- * labels, colors and timings through those tables as it reads. Array input is mapped field by
+ * labels, colors and named timings through those tables as it reads. Array input is mapped field by
  * field into flat items. Trial items get an empty Responses list here.
  */
 using System;
@@ -121,16 +121,33 @@
 
         private ElementTiming DisplayElementTiming(JsonObject json)
         {
-            // A JSON null opt-timing gives no timing; any other value must be a key in
-            // _timingDict.
-            if (json["opt-timing"].IsNull)
+            // A JSON null opt-timing gives no timing, and a JSON object is read as the element's
+            // own timing. Any other value must be a key in _timingDict.
+            var _timingJson = json["opt-timing"];
+            if (_timingJson.IsNull)
             {
                 return null;
             }
+            else if (_timingJson.IsJsonObject)
+            {
+                return ParseElementTiming(_timingJson);
+            }
             else
             {
-                return _timingDict[json["opt-timing"]];
-            }
+                return _timingDict[_timingJson];
+            }
+        }
+
+        /// <summary>
+        /// Reads delay and duration from a timing object. Either one that is not a number becomes 0.
+        /// </summary>
+        private ElementTiming ParseElementTiming(JsonValue json)
+        {
+            return new ElementTiming
+            {
+                delay = json["delay"].IsNumber ? (float)json["delay"].AsNumber : 0f,
+                duration = json["duration"].IsNumber ? (float)json["duration"].AsNumber : 0f
+            };
         }
 
         private StimulusFlankers StimulusFlankers(JsonObject json)
@@ -262,13 +279,7 @@
 
             foreach (var kvp in json)
             {
-                _timingDict.Add(kvp.Key,
-                    new ElementTiming
-                    {
-                        delay = kvp.Value["delay"].IsNumber ? (float)kvp.Value["delay"].AsNumber : 0f,
-                        duration = kvp.Value["duration"].IsNumber ? (float)kvp.Value["duration"].AsNumber : 0f
-                    }
-                );
+                _timingDict.Add(kvp.Key, ParseElementTiming(kvp.Value));
             }
         }
 
